The cmdlet that initializes a VcenterComputePoliciesCapabilitiesVmHostAntiAffinityInfo object tracks by hand which of its seven parameters were given. Each parameter has its own value field, its own flag, a setter that must remember to raise that flag, and its own block that tests it. PowerShell already keeps this record, and a flag that is forgotten or mixed up would silently drop a value. Please remove the repeated bookkeeping so that each parameter is simple to read and add. Parameter names, types, mandatory settings and the resulting object must stay as they are, including when a parameter is explicitly given as null.

The class keeps two private fields for every parameter: one for the value, such as _VmTag, and one bool, such as _VmTagSpecified. The property setter writes both, and ProcessRecord later tests the bool before copying the property onto the result. That pattern appears seven times, for VmTag, Strictness, HostTag, Capability, Name, Description and ManagedBy.

The purpose behind it is sound. A null value cannot say whether the caller left a parameter out or passed null on purpose, and the copy has to treat those two cases differently: an omitted parameter leaves the new object's property alone, while a bound one overwrites it. So I can't simply test the values for null. I need some record of binding, and the only question is who should keep it.

At the moment the class keeps it, and that is where the weakness lies. One parameter is spread over four spots that must agree: the two fields, the setter and the if block. If a setter raises the wrong flag, or a copied if block tests a neighbour's flag, the code still compiles and the value quietly goes missing or an unset one is copied. Nothing in the present lines is wrong in that way, but seven hand-kept repetitions are an awkward thing to extend.

The class derives from PSCmdlet, so it already has MyInvocation, whose BoundParameters dictionary holds an entry for each parameter that was bound in the invocation. That is the same fact the seven flags record. If I ask that dictionary, the flags have no purpose, and once the flags go the setters have nothing special to do, so the properties can become plain auto-properties and the value fields disappear too.

What remains repeated is the test around each copy. I could leave seven if blocks that each call ContainsKey, but that is still four lines per parameter for one decision. I prefer a small private method, CopyIfBound, which takes the parameter name and an Action and runs the action only when the name is in BoundParameters. Each parameter then takes a single line in ProcessRecord, and the rule about binding is stated once, together with the comment that explains why it looks at the binding and not at the value.

I considered going further and copying by reflection, looping over BoundParameters and setting the property of the same name on the result. It would be shorter, but it gives up compile-time checking of the property names and types, and BoundParameters can also hold common parameters such as Verbose or Debug, which have no counterpart here and would need filtering. Explicit assignments inside lambdas keep the compiler on my side. Using nameof for the key serves the same goal: renaming a property can't leave a stale string behind.

Take a call with VmTag set to vm-a, HostTag set to host-a and Strictness left out. Under the present lines the first two setters raise _VmTagSpecified and _HostTagSpecified, while _StrictnessSpecified stays false, so the result gets vm-a and host-a and its Strictness keeps whatever the constructor gave it. Under the new lines BoundParameters has the keys VmTag and HostTag but not Strictness, so the same two assignments run and the third does not.

Now add ManagedBy with an explicit null to that call. Today the setter stores null and still raises _ManagedBySpecified, so the result's ManagedBy is assigned null. Afterwards the auto-property holds null, the ManagedBy key is present in BoundParameters with a null value, and ContainsKey returns true, so null is assigned again. This is the case that a value check would break, and it is why the helper uses ContainsKey rather than looking at the stored value.

There is one difference in mechanism to be honest about. A flag is raised by any call to the setter, whereas BoundParameters is filled by PowerShell's parameter binding. Code that created the cmdlet object itself and assigned its properties would no longer have those values counted. As far as I know a PSCmdlet refuses to be run through its direct Invoke method, so the realistic way in is a PowerShell pipeline, where binding goes through the dictionary. I accept that difference, since the parameters exist to be bound by PowerShell.

Letter case is not a concern either. A caller can type -vmtag or -VMTAG, but the binder records the declared parameter name, and as far as I know the dictionary also compares without regard to case. The nameof keys match the declared names exactly, because the property names themselves do not change. A shortened name such as -Strict should likewise be resolved to Strictness before it is recorded.

The public surface stays put. The seven properties keep their names, types, Parameter attributes and public getters and setters. The order of the copies also stays the same, from VmTag through ManagedBy, and each action runs at once inside the helper, so all of them are done before Validate is reached. The lambdas capture the local result, which is assigned once before them and is the object that goes on to validation.

Several comments have to move with the code. The summary about pairing each value field with a flag describes fields that will be gone, so its reasoning about null goes to the helper. The remark in the VmTag setter goes for the same reason. The remarks on Strictness and HostTag in ProcessRecord still hold, but they apply equally to the other optional parameters and to VmTag, so I state them once above the copies.

Adding a parameter later then needs a property with its attribute and one CopyIfBound line. It is still possible to forget that line, so the duplication is not reduced to nothing, but the ways of getting it half right are fewer: there is no separate flag to declare, raise or confuse with another one.

A test should drive the cmdlet through a PowerShell runspace rather than by setting properties, because binding is what is now relied upon. It should pin three things: a call with only VmTag and HostTag leaves the optional properties equal to those of a freshly constructed object; a call with all seven parameters puts every value on the property of the same name; and ManagedBy given as null counts as given. Distinct values in the second case would catch two parameters being crossed.

@@ -16,41 +16,10 @@
     public class InitializeVcenterComputePoliciesCapabilitiesVmHostAntiAffinityInfo : PSCmdlet
     {
         /// <summary>
-        /// Each value field is paired with a flag that records whether the caller bound the
-        /// parameter, because a null value alone cannot tell "not given" from "given as null".
-        /// </summary>
-        private string _VmTag;
-        private bool _VmTagSpecified;
-
-        private string _Strictness;
-        private bool _StrictnessSpecified;
-
-        private string _HostTag;
-        private bool _HostTagSpecified;
-
-        private string _Capability;
-        private bool _CapabilitySpecified;
-
-        private string _Name;
-        private bool _NameSpecified;
-
-        private string _Description;
-        private bool _DescriptionSpecified;
-
-        private EvteTo.Bindings.vSphere.Model.VcenterComputePoliciesManagedBy _ManagedBy;
-        private bool _ManagedBySpecified;
-
-        /// <summary>
         /// Tag for VMs managed by the policy
         /// </summary>
         [Parameter(Mandatory = true)]
-        public string VmTag
-        {
-            get { return _VmTag; }
-            // Setting the flag here, even when the value is null, is what lets ProcessRecord copy
-            // an explicit null onto the result.
-            set { _VmTag = value; _VmTagSpecified = true; }
-        }
+        public string VmTag { get; set; }
 
         /// <summary>
         /// Strictness type flag of the policy
@@ -59,31 +28,19 @@
         /// Since 8.0
         /// </remarks> 
         [Parameter(Mandatory = false)]
-        public string Strictness
-        {
-            get { return _Strictness; }
-            set { _Strictness = value; _StrictnessSpecified = true; }
-        }
+        public string Strictness { get; set; }
 
         /// <summary>
         /// Tag for hosts managed by the policy
         /// </summary>
         [Parameter(Mandatory = true)]
-        public string HostTag
-        {
-            get { return _HostTag; }
-            set { _HostTag = value; _HostTagSpecified = true; }
-        }
+        public string HostTag { get; set; }
 
         /// <summary>
         /// The Capability
         /// </summary>
         [Parameter(Mandatory = false)]
-        public string Capability
-        {
-            get { return _Capability; }
-            set { _Capability = value; _CapabilitySpecified = true; }
-        }
+        public string Capability { get; set; }
 
         /// <summary>
         /// Policy name. Expected to be unique in the domain of all compute policies.
@@ -92,11 +49,7 @@
         /// Since 8.0
         /// </remarks> 
         [Parameter(Mandatory = false)]
-        public string Name
-        {
-            get { return _Name; }
-            set { _Name = value; _NameSpecified = true; }
-        }
+        public string Name { get; set; }
 
         /// <summary>
         /// Policy description. The description is expected to be a human readable text describing the policy and its purpose.
@@ -105,11 +58,7 @@
         /// Since 8.0
         /// </remarks> 
         [Parameter(Mandatory = false)]
-        public string Description
-        {
-            get { return _Description; }
-            set { _Description = value; _DescriptionSpecified = true; }
-        }
+        public string Description { get; set; }
 
         /// <summary>
         /// Management source for an entity.
@@ -118,10 +67,19 @@
         /// Since 8.0
         /// </remarks> 
         [Parameter(Mandatory = false)]
-        public EvteTo.Bindings.vSphere.Model.VcenterComputePoliciesManagedBy ManagedBy
+        public EvteTo.Bindings.vSphere.Model.VcenterComputePoliciesManagedBy ManagedBy { get; set; }
+
+        /// <summary>
+        /// Runs the copy action only if the caller bound the named parameter. The check is on the
+        /// binding and not on the value, because a null value alone cannot tell "not given" from
+        /// "given as null".
+        /// </summary>
+        private void CopyIfBound(string parameterName, Action copy)
         {
-            get { return _ManagedBy; }
-            set { _ManagedBy = value; _ManagedBySpecified = true; }
+            if (MyInvocation.BoundParameters.ContainsKey(parameterName))
+            {
+                copy();
+            }
         }
 
         /// <summary>
@@ -133,44 +91,16 @@
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterComputePoliciesCapabilitiesVmHostAntiAffinityInfo");
             var result = new EvteTo.Bindings.vSphere.Model.VcenterComputePoliciesCapabilitiesVmHostAntiAffinityInfo();
 
-            if (_VmTagSpecified)
-            {
-                result.VmTag = VmTag;
-            }
-
-            // Strictness is optional, so when it is not bound the property stays as the new
-            // object's constructor left it.
-            if (_StrictnessSpecified)
-            {
-                result.Strictness = Strictness;
-            }
-
-            // HostTag is mandatory, so PowerShell binds it before ProcessRecord runs and this
-            // branch is taken whenever the cmdlet is invoked normally.
-            if (_HostTagSpecified)
-            {
-                result.HostTag = HostTag;
-            }
-
-            if (_CapabilitySpecified)
-            {
-                result.Capability = Capability;
-            }
-
-            if (_NameSpecified)
-            {
-                result.Name = Name;
-            }
-
-            if (_DescriptionSpecified)
-            {
-                result.Description = Description;
-            }
-
-            if (_ManagedBySpecified)
-            {
-                result.ManagedBy = ManagedBy;
-            }
+            // VmTag and HostTag are mandatory, so PowerShell binds them before ProcessRecord runs
+            // and they are always copied when the cmdlet is invoked normally. The others are
+            // optional, and one that is not bound stays as the new object's constructor left it.
+            CopyIfBound(nameof(VmTag), () => result.VmTag = VmTag);
+            CopyIfBound(nameof(Strictness), () => result.Strictness = Strictness);
+            CopyIfBound(nameof(HostTag), () => result.HostTag = HostTag);
+            CopyIfBound(nameof(Capability), () => result.Capability = Capability);
+            CopyIfBound(nameof(Name), () => result.Name = Name);
+            CopyIfBound(nameof(Description), () => result.Description = Description);
+            CopyIfBound(nameof(ManagedBy), () => result.ManagedBy = ManagedBy);
 
             // A null or empty result from Validate counts as valid, and the object is then written
             // out.
